A pallet line carries an optional expiry date, but it gives no answer to the questions that date exists for: how many days are left, whether the line has expired, and whether it expires soon. Each caller has to do its own date arithmetic, and it is easy to get the last day or a missing date wrong.

Let a pallet line answer these for a day the caller supplies. Goods stay good through the whole expiry date, time of day is ignored, and lines without expiry never count as expired or expiring. "Soon" excludes already expired lines and rejects a negative day count. Stored columns and the model conversion stay as they are.

ExpirationDate is a plain nullable DateTime with a "date" column description, and its comment only says that a null is carried through to the model. Nothing next to it says what the date means for the goods. Anyone who wants to stop an expired line from being shipped, or to warn about one that is close, has to read the property and compare it by hand.

That comparison has two traps. The first is the final day. Take an ExpirationDate of 10 May 2024 and a check made on 10 May 2024 at 14:30. The obvious test, ExpirationDate less than the current moment, is true, because the stored value stands at midnight, so the line is treated as expired on a day when it is still good. The second is the null: a caller who reaches for Value without checking gets an exception on a line that simply has no expiry, and one who substitutes a default date may turn it into something long expired.

I want a single place that does the subtraction, with the yes/no answers built on it. DaysUntilExpiration drops the time of day on both sides and returns the difference in whole days, or null when there is no date. For the example above it gives 0, and IsExpired, which asks for a value below zero, gives false. On 11 May the count is -1 and IsExpired gives true. With no expiry date the count is null, and both yes/no questions answer false.

For the warning case, ExpiresWithin takes the day and a number of days. With the same expiry date and a window of 7, a check on 3 May finds 7 days left and answers true, while 2 May finds 8 and answers false. I leave expired lines out of this answer on purpose: blocking a line and warning about it are different reactions, and a caller can then treat the two results as separate groups without subtracting one from the other. A window of 0 still makes sense and means "today is the last day". A negative window could never match anything, so it is almost certainly a mistake in the caller, and an ArgumentOutOfRangeException says so more clearly than a silent false.

These have to be methods and not read-only properties. The properties in this class carry Description attributes holding column types, and the base class probably builds its table from the properties. A computed property could therefore end up treated as a column, or trip the base class for lacking a description. I have not confirmed how the base treats such a property, but methods avoid the question and also let the day be an argument.

Passing the day in, instead of reading the clock inside, is the other deliberate choice. It lets a caller ask about a planned shipping date as easily as about today, it keeps one date across a whole pallet even if the check runs past midnight, and it makes the results repeatable in a test. The cost is that callers write DateTime.Now or DateTime.Today themselves, which is small: the data access code for pallet details already stamps its dates with DateTime.Now, and because the time is dropped either value works.

Nothing changes for existing code. The data access class assigns ExpirationDate from its entity and then calls ToEntityModel, and both keep their signatures and behaviour. The model still receives just the date, so I say in the ToEntityModel comment that these answers belong to the row and must be asked there. The comment on ExpirationDate should also state that the date is the last good day, since that rule is what the arithmetic rests on, and the file's opening comment should mention the new ability.

Tests should pin the boundaries: the day before, the day itself with a late time, and the day after, plus an expiry value that carries a time of its own. They should also cover a null expiry for all three methods, windows of 0 and 7 with days just inside and just outside, an expired line that ExpiresWithin leaves out, and the exception for a window of -1, which should come even when the line has no expiry date.

@@ -3,7 +3,8 @@
  * number and optional expiry, and converts it into the ReelClassLibrary PalletDetail model.
  * ToEntityModel returns null for a null argument and otherwise copies all 16 properties by name.
  * PalletId is the int link to a Pallets row, and the constructor requires both a SqlCommand and an
- * explicit create flag.
+ * explicit create flag. Days left, expired and expiring soon are answered by methods, for a day
+ * that the caller passes in.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Works on the entity parameter, not on this; pass the row itself to map the current
-        /// instance.
+        /// instance. The model receives the expiry date only; ask the row itself whether it is
+        /// expired or close to it.
         /// </summary>
         public ReelClassLibrary.WMS.Pallets.PalletDetail ToEntityModel(PalletDetails entity) {
             if (entity==null)
@@ -52,6 +54,44 @@
 
         }
 
+
+        /// <summary>
+        /// Whole days from onDate to ExpirationDate, ignoring the time of day: 0 on the expiry date
+        /// itself, negative after it, null for a line without expiry.
+        /// </summary>
+        public int? DaysUntilExpiration(DateTime onDate)
+        {
+            if (!ExpirationDate.HasValue)
+            {
+                return null;
+            }
+
+            return (ExpirationDate.Value.Date - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True only after the expiry date has passed; a line without expiry never expires.
+        /// </summary>
+        public bool IsExpired(DateTime onDate)
+        {
+            int? remaining = DaysUntilExpiration(onDate);
+            return remaining.HasValue && remaining.Value < 0;
+        }
+
+        /// <summary>
+        /// True when the line is still good on onDate but has at most the given days left. Lines
+        /// that are already expired are left out, see IsExpired.
+        /// </summary>
+        public bool ExpiresWithin(DateTime onDate, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+
+            int? remaining = DaysUntilExpiration(onDate);
+            return remaining.HasValue && remaining.Value >= 0 && remaining.Value <= days;
+        }
 
         [Description("int*")]
         public int Id { get; set; }
@@ -92,7 +132,7 @@
         public int LotNumber { get; set; }
         /// <summary>
         /// Nullable, so a line without expiry carries null and ToEntityModel passes that null on
-        /// unchanged.
+        /// unchanged. The date is the last day on which the goods are still good.
         /// </summary>
         [Description("date")]
         public DateTime? ExpirationDate { get; set; }
